The phone number page always opens as a plain list with nothing marked. A caller can hand it the numbers to show, but has no way to say which one is already in use, so a user with many numbers has to hunt for the current one before deciding whether to change it.

Let a caller optionally tell the page which number is current. The page should then open with that row selected and in view, and the back-to-top image should be right from the start. Pages opened without a current number must behave as they do now.

The constructor takes a PhoneNumbersCollection and nothing else. It sets the title and hands Navigation and the numbers to the view model. No input describes the number the sender already uses, so the page cannot mark it or bring it into view. The one thing it reports is the number picked after a tap, through PhoneNumberSelected. The need is for a piece of information travelling the other way, from the caller into the page.

I add a settable property, CurrentPhoneNumber, rather than another constructor parameter. In SendMoneyExistingReceiverViewModel the page is created from SenderProfile.ListOfPhoneNumbers and then gets a PhoneNumberSelected handler. That code keeps compiling as it stands, and with the property left null it gets the list it gets today. A property can also be changed between two appearances of the same page, which a constructor argument cannot. That caller has to set the property before its users see any difference, and that is a separate step.

The work goes into a small method, RevealCurrentPhoneNumber, called right after the overlay image is hidden and the two visibility handlers are attached. At that point the image exists, and the method can set its final starting state. The file's opening comment says the overlay is present only when NumberOfTransactions is positive, so the method runs only when there are rows to search. Pull-to-refresh goes through BuildPage too, so a refreshed list selects the current number and scrolls to it again. I accept that, because a refresh is meant to give the same page as an appearance.

I look the number up in PhoneNumberList before touching the list, instead of passing the property straight to SelectedItem and ScrollTo. A number that is not listed then changes nothing: no selection, no scroll, and the image stays hidden. The comparison uses object.Equals, so it is by reference unless PhoneNumbers defines its own equality. The caller should therefore pass an object from the same collection. The view model probably keeps those same objects in its list, but that still has to be checked, because copies would never match.

For the scroll I choose ScrollToPosition.Start without animation. The call happens while the layout is still being put together, so the list has no height yet. Centring depends on that height and would probably land the row slightly off on some platforms, whereas placing it at the top does not. Animation would only make the page appear to slide as it opens. The list probably holds the request until it is on screen, which is worth confirming on both Android and iOS.

The back-to-top image needs its own care. It starts with IsVisible set to false and otherwise waits for the visibility handlers. If the list opens further down, the first row may never appear, so it may never disappear either, and the image would stay hidden just when it is useful. The method therefore shows the image whenever the current number is not the first item. If the list is short enough that the first row is on screen after all, ListView_ItemAppearing hides the image again when that row appears.

Take ten listed numbers with the eighth in use. Under the present lines the list opens with no row selected and the image hidden, and the user scrolls to find the eighth. With CurrentPhoneNumber set to that object, the eighth row is selected, the list is asked to start at it, and the image is visible. If the first number is the current one, its row is selected, the scroll moves nothing, and the image stays hidden. With the property null, the method returns at once and the outcome matches today's.

Tests should pin down four cases: no current number, a current number in first place, one further down, and one absent from the list. For each, the things to check are the list's SelectedItem and the image's IsVisible. A manual check should also confirm that tapping the row already selected still raises PhoneNumberSelected, since confirming the current number is a natural thing to do. The page does not update CurrentPhoneNumber after a tap. That value belongs to the caller, and the property's comment says so.

@@ -5,7 +5,8 @@
  * pull-to-refresh. A tap goes to the view model first; after a 200 ms pause, the page raises
  * PhoneNumberSelected with the view model's SelectedPhoneNumber and calls its back-toolbar
  * handler. A back-to-top overlay, present only when NumberOfTransactions is positive, tracks
- * whether the first phone number is on screen.
+ * whether the first phone number is on screen. A caller may set CurrentPhoneNumber; each rebuild
+ * then selects that row and scrolls to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,13 @@
 
             _vm.BackToolbar_Clicked(null, null);
         }
+
+        /// <summary>
+        /// Optional: the number already in use, taken from the collection given to the constructor.
+        /// It is read each time the list is built, and a tap does not change it. Null selects
+        /// nothing.
+        /// </summary>
+        public PhoneNumbers CurrentPhoneNumber { get; set; }
 
         public WUPhoneNumberSelectionPage(PhoneNumbersCollection phoneNumbers)
         {
@@ -166,6 +174,9 @@
 
                 listview.ItemDisappearing += ListView_ItemDisappearing;
                 listview.ItemAppearing += ListView_ItemAppearing;
+
+                // Comes last, because it may show the image that was hidden above.
+                RevealCurrentPhoneNumber(listview);
             }
 
             listview.Refreshing += ListView_Refreshing;
@@ -212,6 +223,32 @@
         }
 
         /// <summary>
+        /// Selects the row of CurrentPhoneNumber and scrolls it to the top of the list. Does
+        /// nothing when no current number is set or when PhoneNumberList does not contain it.
+        /// </summary>
+        void RevealCurrentPhoneNumber(ListView listview)
+        {
+            if (CurrentPhoneNumber == null)
+                return;
+
+            foreach (object item in _vm.PhoneNumberList)
+            {
+                if (!object.Equals(item, CurrentPhoneNumber))
+                    continue;
+
+                listview.SelectedItem = item;
+
+                // The list has no height yet, so the row goes to the start, not the center.
+                listview.ScrollTo(item, ScrollToPosition.Start, false);
+
+                // The first row may never appear, and then never disappears either, so the image
+                // is set here. ListView_ItemAppearing hides it if the first row does show.
+                androidScrollToTop.IsVisible = item != _vm.PhoneNumberList[0];
+                return;
+            }
+        }
+
+        /// <summary>
         /// Hides the image when PhoneNumberList[0], compared by reference, comes back into view;
         /// this needs a non-empty list.
         /// </summary>
